Row types can declare a column name that differs from the property name by using the SQLite.Net Column attribute. ExecuteQueryAsync does not honour this: it compares result columns with property names only, so a renamed column is silently dropped and the property keeps its default unless every query aliases the column. A result column should also fill the property that declares it, converted under the same rules as any other column. Queries that already alias to property names must give the same rows as today, and a column matching nothing must still be ignored.

ExecuteQueryAsync builds each row by walking over the columns of the reader and looking for a property to put the value in. The lookup asks for four things at once: the property can be written, it can be read, its Name equals the column name exactly, and the value is not null. The only name it ever considers is the C# property name.

SQLite.Net lets a row type say that a property lives in a differently named column, through ColumnAttribute. The present lookup never reads that attribute. A type that uses it therefore maps correctly where the library does the mapping, but loses the renamed columns when the same type is used with a handwritten query. Nothing signals the loss, because an unmatched column is deliberately ignored.

Take a row type with a property CustomerName that declares the column customer_name, and a query that selects customer_name with the value "North". Today the lookup searches for a property called customer_name, finds none, and property is null. CustomerName stays null in the returned row, which looks just like a database that holds no value there.

With the new matching, the same column first finds no property by its own name and is then looked up among the declared column names. That yields CustomerName, so the value "North" reaches the date check and the conversion below it, exactly as if the query had said customer_name AS CustomerName. I leave that conversion alone, since the gap lies in choosing the property and not in handling the value.

The tempting short version is to widen the condition in the lookup, so that a property matches on either its name or its declared column. I reject it because it can change what existing queries return. Consider a query that selects upper(customer_name) AS CustomerName and then customer_name as well. Today only the first column lands, giving "NORTH". With a widened condition both columns would hit the same property, the later one would win, and the row would quietly hold "North" instead.

So the rule has to be decided over the whole set of columns and not one column at a time. ResolveColumns first gives every column the property of the same name, which is today's behaviour. Only properties that no column has claimed that way are then offered under their declared names. In the example above CustomerName is claimed by the alias, customer_name finds nothing left, and the result stays "NORTH" whichever order the two columns come in.

That claim does not depend on the value. If the aliased column is null in some row, the property keeps its default there, as it does now, and the plain column does not step in. Filling it from the second column would make the source of a property vary from row to row, and it would alter results that callers get today. This is why the null test moves out of the matching and stays in the loop, where it picks between the resolved property and null.

The same two passes settle a name clash between properties. If one property is called Name and another declares Name as its column, a result column Name goes to the property called Name, because that is where it goes now. One can argue that the declaration ought to win, but that would move data between properties for existing queries. I prefer the compatible order and state it in the remarks on the method.

Repeated column names need a little care, since a join can easily return Id twice. Today each of those columns finds the same property and the later non-null value stays. The first pass assigns a property to each position independently, so both positions still point at the same one. Declared names behave alike, because the lookup returns the same property for each repeated column.

Matching over the whole column set also means it only has to happen once per query. The names do not change between rows, so targets is an array with one entry per column position, resolved when the first row arrives and reused for the rest. The present code searches the properties again for each column of each row. I count the saving as a side benefit; the precedence rule is the reason for the array.

I resolve inside the loop on the first row and not straight after ExecuteReaderAsync. A statement that yields no rows never asks the reader for its column count at present, and I do not want to depend on what the provider reports for a statement without a result set. With targets starting as null, such a statement returns its empty list without touching the new code at all.

Comparison stays exact and case-sensitive for both kinds of name. The existing lookup uses Equals on the property name, and the grouping by declared column uses the default string comparison, which is also ordinal. A column CUSTOMER_NAME therefore does not match a declaration of customer_name. Loosening this only for declared names would leave two rules in one method. The filter on readable and writable properties likewise applies to both passes, so a property without a setter is no candidate under either name.

One visible consequence goes beyond the filled property. A column that is skipped today now goes through the conversion, so a declared property whose type does not fit the stored value will probably raise an exception where the value used to vanish. That is how a column matched by property name is treated as well, and the request is for the same rules. It is worth checking row types that use the attribute for property types the conversion cannot handle.

Tests should pin down a renamed column filling its property, the alias and the plain column together in both orders, and a null alias next to a non-null plain column leaving the default. They should also cover a property name beating another property's declared name, a wrong-case column being ignored, a column matching nothing, and a query with no rows returning an empty result. A declared date column is a useful addition, since it shows that the resolved property still reaches the date branch.

@@ -11,6 +11,7 @@
 
   using Mono.Data.Sqlite;
   using SQLite.Net;
+  using SQLite.Net.Attributes;
   using SQLite.Net.Platform.XamarinAndroid;
 
   /// <summary>
@@ -185,6 +186,12 @@
     /// Executes the query.
     /// </summary>
     /// <returns>Returns a list of rows.</returns>
+    /// <remarks>
+    /// A result column fills the property of the same name. When there is no such property, it fills
+    /// the property that declares the column through the Column attribute, unless another column of
+    /// the result already fills that property by its name. Names are case-sensitive, and columns that
+    /// match no property are ignored.
+    /// </remarks>
     /// <param name="database">Database name.</param>
     /// <param name="query">Query.</param>
     /// <param name="parameters">Parameters.</param>
@@ -196,6 +203,10 @@
     {
       IList<TRow> result = new List<TRow>();
       var properties = typeof(TRow).GetRuntimeProperties();
+
+      // Holds the property for each column position; it is resolved when the first row arrives and
+      // stays null for a statement that returns no rows.
+      PropertyInfo[] targets = null;
       var databasePath = Path.Combine(this.FolderPath, database);
 
       // Checked first so that a wrong name fails with an exception instead of opening a new empty
@@ -219,18 +230,22 @@
           var reader = await command.ExecuteReaderAsync();
           while (await reader.ReadAsync())
           {
+            // The column names are the same for every row, so they are matched to properties once.
+            if (targets == null)
+            {
+              targets = this.ResolveColumns(reader, properties);
+            }
+
             var row = new TRow();
             for (var i = 0; i < reader.FieldCount; i++)
             {
-              var columnName = reader.GetName(i);
-
-              // DBNull is turned into null so the property lookup below skips the column and the
-              // property keeps its default.
+              // DBNull is turned into null so the column is skipped below and the property keeps
+              // its default.
               var columnValue = Convert.IsDBNull(reader[i]) ? null : reader[i];
 
-              // Columns are matched to properties by exact, case-sensitive name; columns with no
-              // readable and writable property of that name are ignored.
-              var property = properties.Where(w => w.CanWrite && w.CanRead && w.Name.Equals(columnName) && columnValue != null).FirstOrDefault();
+              // A column that matches no property has no target and is ignored, as is a column
+              // without a value.
+              var property = columnValue != null ? targets[i] : null;
 
               if (property != null && (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?)))
               {
@@ -257,6 +272,56 @@
     }
 
     /// <summary>
+    /// Resolves the property that each column of a result fills.
+    /// </summary>
+    /// <returns>Returns one entry per column; the entry is null when the column is ignored.</returns>
+    /// <param name="record">Record that supplies the column names.</param>
+    /// <param name="properties">Properties of the row type.</param>
+    private PropertyInfo[] ResolveColumns(
+      IDataRecord record,
+      IEnumerable<PropertyInfo> properties)
+    {
+      var usable = properties.Where(w => w.CanWrite && w.CanRead).ToList();
+      var targets = new PropertyInfo[record.FieldCount];
+
+      // Property names are matched for all columns first, so a column aliased to a property name
+      // always wins over the column that the property declares.
+      for (var i = 0; i < targets.Length; i++)
+      {
+        var columnName = record.GetName(i);
+        targets[i] = usable.FirstOrDefault(w => w.Name.Equals(columnName));
+      }
+
+      // Only properties that no column fills by name are left for the declared column names;
+      // otherwise a later column could overwrite the aliased value.
+      var declared = this.GroupByDeclaredColumn(usable.Where(w => !targets.Contains(w)));
+      for (var i = 0; i < targets.Length; i++)
+      {
+        if (targets[i] == null)
+        {
+          targets[i] = declared[record.GetName(i)].FirstOrDefault();
+        }
+      }
+
+      return targets;
+    }
+
+    /// <summary>
+    /// Groups properties by the column name that their Column attribute declares.
+    /// </summary>
+    /// <returns>Returns the grouped properties; those without the attribute are left out.</returns>
+    /// <param name="properties">Properties.</param>
+    private ILookup<string, PropertyInfo> GroupByDeclaredColumn(
+      IEnumerable<PropertyInfo> properties)
+    {
+      // A lookup gives an empty group for an unknown name, so callers need no separate check.
+      return properties
+        .Select(s => new { Property = s, Column = s.GetCustomAttribute<ColumnAttribute>() })
+        .Where(w => w.Column != null)
+        .ToLookup(k => k.Column.Name, e => e.Property);
+    }
+
+    /// <summary>
     /// Adds the paramaters.
     /// </summary>
     /// <param name="collection">Collection.</param>
